The change notification in the tracking view model is written out by hand in every flag property. Each setter repeats a null check on PropertyChanged and passes its own name as a string literal. A typo in one of those strings, or a later rename, would silently stop the view from updating. The Opcion setter also spells out both modes in two mirrored if blocks. The notifications should be raised in one place, with the property name supplied by the compiler. The mode switch should read as one rule. Behaviour must stay exactly as it is today.

Five properties in this view model, IsvisibleDescrip, IsvisibleSolicitud, Opcion, IsIndicator and IsvisibleMsjinfo, each use the same setter. It compares the backing field with the new value and assigns it. Then it checks PropertyChanged against null and calls it with a new PropertyChangedEventArgs built from a hard-coded string. The strings currently match the property names. Nothing enforces that, though. If a property is renamed and its literal is missed, the binding in the page just stops refreshing, with no compile error and no exception.

The weakness is the idiom itself, not any particular value. The null check followed by a separate invocation is the pre-C# 6 way of raising an event. The name literal is redundant because the compiler already knows which member is executing. Repeated five times, it is the largest part of this class, and it hides the few lines that actually matter, such as the mode switch.

I plan to add one private helper in the Eventos region, next to the event declaration. It takes the property name as an optional parameter marked with CallerMemberName and invokes the event through the null-conditional operator. When it is called from inside a property setter, the compiler fills in that property's name. A call from the IsIndicator setter therefore raises "IsIndicator", exactly the string used today. CallerMemberName lives in System.Runtime.CompilerServices, so that using directive has to be added. Every setter then collapses to a single OnPropertyChanged() call.

I considered the smaller step of only swapping the literals for nameof and keeping the inline null checks. That removes the rename hazard but still leaves five copies of the null check and the invocation. A shared helper is the usual pattern for INotifyPropertyChanged. It keeps the class consistent if more flags are added later. I also considered a generic SetProperty helper that compares, assigns and raises in one call. However, the Opcion setter does extra work only when the value changes and only when a handler exists. Folding that into a generic setter would either hide that condition or change it, so I am keeping the explicit compare-and-assign in each property.

The Opcion setter needs the most care. Its doc comment states that the visibility toggling sits inside the PropertyChanged null check. It therefore runs only once a handler is attached. The constructor also relies on the default false not being a change, and sets IsvisibleDescrip and IsvisibleSolicitud directly. I will keep the outer if (PropertyChanged != null) around the Opcion side effects. Only the notification inside it moves to the helper. The helper's own null-conditional check is redundant in that spot, but harmless. Moving the toggling out of the guard would change when the list gets cleared and when the flags flip, and that is not what this cleanup is about.

Inside that guard, the two mirrored blocks, if (opcion == false) and if (opcion == true), each assign the two visibility flags and clear TrackOrdenesCompra. Because a bool can only be one of the two, they become one rule. IsvisibleDescrip takes the value of opcion, IsvisibleSolicitud takes its negation, and the list is cleared once. The order stays the same: the Opcion notification first, then IsvisibleDescrip, then IsvisibleSolicitud, then Clear. Each of those visibility setters still raises only if its value actually changes.

Take Opcion going from false to true with a handler attached. Today the handler receives "Opcion", then "IsvisibleDescrip" as that flag becomes true, then "IsvisibleSolicitud" as it becomes false, and the list is emptied. With the new lines it receives the same three names in the same order, with the same final values, and the list is emptied once. Going back from true to false gives IsvisibleDescrip false and IsvisibleSolicitud true, as the first branch does today. With no handler attached, setting Opcion only stores the field, now and afterwards.

The other two consumers of the flags are unaffected. LoadTracking assigns IsIndicator and IsvisibleMsjinfo, and FiltroFecha resets IsIndicator on three of its four validation failures. Those assignments go through the setters, so they raise the same names at the same moments. The public surface stays identical: the property names, the event and the constructor. MainViewModel exposes this view model as TrackOCSC, and SubMenuOpcionesItemViewModel creates it with the parameterless constructor. Neither needs to change.

The existing comments stay true. The note on IsvisibleDescrip says the flags notify only on change and only when a handler is attached, and the helper keeps both conditions. The Opcion summary describes the false-to-true example and the handler condition, and both still hold. I will give the helper a short summary line of its own and keep the remaining inline comments in the Opcion setter in Spanish, matching the file.

A test for this should attach a handler and record the property names it receives. Setting each flag to a new value should record exactly that property's name. Setting the same value again should record nothing. Toggling Opcion should record "Opcion", "IsvisibleDescrip" and "IsvisibleSolicitud" in that order and leave TrackOrdenesCompra empty. Setting Opcion without any handler should leave the visibility flags where the constructor put them.

@@ -16,6 +16,7 @@
 using System.ComponentModel;
 using System.Linq;
 using System.Resources;
+using System.Runtime.CompilerServices;
 using System.Windows.Input;
 using Xamarin.Forms;
 using DaldaZa.Classes;
@@ -37,6 +38,14 @@
 
         #region Eventos
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raises PropertyChanged for the calling property, only if a handler is attached.
+        /// </summary>
+        private void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
         #endregion
 
         #region Propiedades Públicas
@@ -55,10 +64,7 @@
                 {
                     isvisibleDescrip = value;
 
-                    if (PropertyChanged != null)
-                    {
-                        PropertyChanged(this, new PropertyChangedEventArgs("IsvisibleDescrip"));
-                    }
+                    OnPropertyChanged();
                 }
             }
             get
@@ -76,10 +82,7 @@
                 {
                     isvisibleSolicitud = value;
 
-                    if (PropertyChanged != null)
-                    {
-                        PropertyChanged(this, new PropertyChangedEventArgs("IsvisibleSolicitud"));
-                    }
+                    OnPropertyChanged();
                 }
             }
             get
@@ -105,22 +108,12 @@
 
                     if (PropertyChanged != null)
                     {
-                        PropertyChanged(this, new PropertyChangedEventArgs("Opcion"));
-                        if (opcion == false)
-                        {
-                            //pongo en false la visibilidad de Descripcion
-                            IsvisibleDescrip = false;
-                            //pongo en true la visibilidad de Solicitud
-                            IsvisibleSolicitud = true;
-                            //elimino los datos de la lista
-                            TrackOrdenesCompra.Clear();
-                        }
-                        if (opcion == true)
-                        {
-                            IsvisibleDescrip = true;
-                            IsvisibleSolicitud = false;
-                            TrackOrdenesCompra.Clear();
-                        }
+                        OnPropertyChanged();
+                        //Descripcion visible solo en modo filtro, Solicitud solo en modo fecha
+                        IsvisibleDescrip = opcion;
+                        IsvisibleSolicitud = !opcion;
+                        //elimino los datos de la lista
+                        TrackOrdenesCompra.Clear();
                     }
                 }
             }
@@ -139,10 +132,7 @@
                 {
                     isIndicator = value;
 
-                    if (PropertyChanged != null)
-                    {
-                        PropertyChanged(this, new PropertyChangedEventArgs("IsIndicator"));
-                    }
+                    OnPropertyChanged();
                 }
             }
             get
@@ -160,10 +150,7 @@
                 {
                     isvisibleMsjinfo = value;
 
-                    if (PropertyChanged != null)
-                    {
-                        PropertyChanged(this, new PropertyChangedEventArgs("IsvisibleMsjinfo"));
-                    }
+                    OnPropertyChanged();
                 }
             }
             get
